The sign-in control decides where managers go with three hard-coded role codes (96, 97, 98) that all lead to the single ManagerRedirectUrl. A deployment cannot send provincial managers somewhere else, route any other role, or turn the routing off. The match also only works when the role list carries a comma on both sides of the code. A user who is already signed in and reopens the sign-in page skips role routing entirely and lands on the portal, even if they are a manager. Role routing should be configurable per site and per control, in priority order. It should read role lists tolerantly. It should apply the same way on load as after signing in. With nothing configured, today's routing must stay as it is.

Today FormLogin_LoggedIn checks account.Roles three times with Contains(",96,"), Contains(",97,") and Contains(",98,"). Each hit calls Page.Response.Redirect with the ManagerRedirectUrl setting and endResponse false. That sets a 302 status and a RedirectLocation but lets execution go on. The handler then always calls RedirectPage(UserName, returnUrl). RedirectPage notices the 302 and replays RedirectLocation with the one-argument Redirect, which ends the response. Routing by role therefore works through a side channel, the response status, and the rules themselves are fixed in code.

That causes several concrete gaps. The codes and their target are not configurable. All three codes share one URL, so a provincial manager cannot have its own console. The matching depends on how the roles string is formatted. ",1,96," matches, but "96" or "96,12" does not, because no comma precedes the code. A null Roles throws a NullReferenceException inside LoggedIn. OnLoad, which auto-redirects an authenticated user with a session account, calls RedirectPage(SessionHelp.CurrentAccount.UserName) with no role logic at all. So a platform manager who revisits the sign-in page goes to LoginSuccUrl, the portal, rather than the manager target they would reach by signing in again.

I want one routing decision that both OnLoad and LoggedIn use. It should return a URL, or null when no rule matches, and RedirectPage should act on that value directly. The rules get a small text form: entries of "code=url" separated by ';', tried in order, where the first entry whose code is among the account's codes wins. An entry without a URL, such as "97", means "use ManagerRedirectUrl". That way the built-in default can be written in the same syntax as "96;97;98", which reproduces exactly what the three Contains checks do today. For a single site the rules come from a new RoleRedirectUrls app setting. A public RoleRedirectUrls property on the control lets a page override them in markup. I add a new setting rather than reuse ManagerRedirectUrl, because ManagerRedirectUrl keeps its current meaning and existing configurations go on working untouched.

The order of sources is control property, then app setting, then built-in default, and only null falls through. ConfigurationManager.AppSettings returns null when the key is absent, which matches how DestinationPageUrl already treats PortalPage. An explicitly empty value then parses to zero rules, which is the natural way to switch role routing off. I read the setting through ConfigurationManager, as DestinationPageUrl already does, because that call has a known null-for-absent behaviour. ManagerRedirectUrl still goes through AppSettingCache.Get with the same string-default form the file already uses.

Parsing the rules needs care in two places. URLs may have query strings containing '=', so I split each entry on the first '=' only, using IndexOf and Substring, and "96=/m/Index.aspx?a=1" keeps "/m/Index.aspx?a=1" intact. Entries with a blank code are skipped, and surrounding whitespace is trimmed from both halves, so hand-written settings with spaces still work. A ';' inside a URL would break an entry, and I state the separator in the property's doc comment. The rules go into a List of KeyValuePair so their order is kept, which needs System.Collections.Generic imported. A dictionary would lose the priority that makes "first match wins" meaningful.

The account's roles are parsed into a HashSet by splitting on ',' with empty entries removed and each code trimmed. This loosens matching on purpose. "96", " 96 ", "96,12" and ",96," all now yield the code 96. Every string that matched before still matches, since a string containing ",96," always has 96 as one of its comma-separated tokens. A null or empty Roles gives an empty set and therefore no routing, instead of the current exception.

I considered keeping the Redirect(false) trick and feeding it a configured URL. But then the decision stays hidden in response state, and OnLoad has no good way to take part, because it would have to set a 302 itself before calling RedirectPage. Passing the role URL into RedirectPage as a third optional parameter is plainer. The existing one- and two-argument calls keep compiling, and the method gets the role target ahead of LoginSuccUrl. The role branch calls Redirect(roleUrl, true) inside the same try. The existing ThreadAbortException catch still rethrows it, so a manager's request still ends at that point, exactly as the replayed redirect did before. No SessionId is appended to the role URL, matching the old manager redirect, which also carried none.

I keep the 302 replay at the top of RedirectPage. Nothing in this control sets one any more. But a page handler running before LoggedIn could still have chosen a redirect with endResponse false, and dropping the branch would silently change that case. Its comment must change, though: it no longer means "LoggedIn chose a manager URL". It now means a redirect was decided earlier in the request. Whether any page actually relies on this still has to be checked; probably none does.

The fallback "TemplateSourceDirectory + /Main.aspx" is now needed in two places. LoggedIn passes it as the url argument, and the rule parser uses it as the default for ManagerRedirectUrl. So it moves into a small private property. In LoggedIn, returnUrl still holds the same value and is still passed to RedirectPage. The null-account check and its exception stay as they are.

The routing decision is a protected virtual method taking the roles string. I do not pass the account object, because its type comes from elsewhere and the method only needs the codes. That gives subclasses, the same ones that pass customAuthenticate true, a clean place to route by other means. The constructor's remark that LoggedIn is wired in both cases, so role routing applies to custom authentication too, stays true.

Take roles ",1,96," with no new settings and ManagerRedirectUrl "/manage/Default.aspx". Today: Contains(",96,") is true, Redirect with false sets 302 to "/manage/Default.aspx", and RedirectPage replays it. After the change: the codes are {1, 96}, and the default rules "96;97;98" match 96 first, giving "/manage/Default.aspx". Redirect with true sends the browser to the same place. Now take roles "98" with RoleRedirectUrls "96;97;98=/province/Main.aspx". Today none of the three Contains calls matches, because "98" lacks the commas. The user goes to LoginSuccUrl, for example the PortalPage value. After the change the user goes to "/province/Main.aspx".

The OnLoad case is the other caller-visible difference. An authenticated platform manager opening the sign-in page with AutoRedirectInSignInPage on currently goes to LoginSuccUrl. After the change they go to the manager target, the same as after a fresh sign-in. Users without a matching role see no difference there: roleUrl is null, and RedirectPage falls through to the unchanged LoginSuccUrl chain.

The file header's description of sets-302-then-replay becomes false and needs rewriting, along with the LoggedIn comments that explained the comma rule and the false flag. Tests should pin down the following. The default rules reproduce old routing for ",96,", ",97," and ",98,". Bare codes like "96" now route. First-listed rules win when an account holds several codes. An entry without a URL uses ManagerRedirectUrl, or the Main.aspx fallback when that is unset. Query strings containing '=' survive parsing. An empty setting disables routing. The property overrides the app setting. A null Roles no longer throws. OnLoad routes a manager the same way LoggedIn does.

@@ -1,13 +1,16 @@
 /*
  * Login control that signs users in through SessionHelp and then sends them on by role and by
  * configured URLs. On load it skips the form and redirects when the user is already authenticated
- * and has a session account. A successful sign-in raises LoggedIn, whose handler sets manager
- * redirects without ending the response. RedirectPage then sees the 302 status and replays that
- * location; otherwise it picks LoginSuccUrl, the given URL or the forms-auth return URL, in that
- * order. The layout is parsed from a markup string whose control IDs the base Login control looks
+ * and has a session account, routing by role in the same way as after a sign-in. A successful
+ * sign-in raises LoggedIn, whose handler looks up the first role rule (RoleRedirectUrls) that
+ * matches the account's role codes. RedirectPage replays a 302 set earlier in the request, then
+ * sends a matched user to the rule's URL, and otherwise picks LoginSuccUrl, the given URL or the
+ * forms-auth return URL, in that order. Every one of these ends the response.
+ * The layout is parsed from a markup string whose control IDs the base Login control looks
  * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Threading;
@@ -39,6 +42,16 @@
         /// </summary>
         public string CallbackIfNeedChangePassword { get; set; }
 
+        /// <summary>
+        /// Role routing rules as "code=url" entries separated by ';', tried in order; the first
+        /// entry whose code is among the account's role codes decides where a signed-in user goes.
+        /// An entry without a URL, such as "97", uses the ManagerRedirectUrl setting. A URL may
+        /// contain '=' but not ';'. When this is null the RoleRedirectUrls app setting is read,
+        /// and when that is absent too the rules "96;97;98" apply. An empty value turns role
+        /// routing off.
+        /// </summary>
+        public string RoleRedirectUrls { get; set; }
+
 
         /// <summary>
         /// The parameterless constructor passes false and so keeps the Authenticate handler below;
@@ -67,7 +80,10 @@
                 // account, and the redirect reads that account's user name.
                 if (this.Page.User.Identity.IsAuthenticated && SessionHelp.CurrentAccount != null)
                 {
-                    RedirectPage(SessionHelp.CurrentAccount.UserName);
+                    // Role routing applies here as well, so a manager who reopens the sign-in page
+                    // reaches the same target as after signing in.
+                    var account = SessionHelp.CurrentAccount;
+                    RedirectPage(account.UserName, null, GetRoleRedirectUrl(account.Roles));
                 }
             }
         }
@@ -115,33 +131,80 @@
 
         private void FormLogin_LoggedIn(object sender, EventArgs e)
         {
-            // Fallback target beside the login page; for example, "/portal" + "/Main.aspx" gives
-            // "/portal/Main.aspx".
-            var returnUrl = Page.TemplateSourceDirectory + "/Main.aspx";
+            var returnUrl = FallbackMainUrl;
 
             var account = SessionHelp.CurrentAccount;
             // A successful sign-in without a session account is treated as an error and thrown.
             if (account == null)
                 throw ExceptionManager.Instance.CreateException(new LoginException("获取用户信息失败."), "获取用户信息失败");
             //判断用户是否为平台管理员,如果是管理员则去管理端
-            if (account.Roles.Contains(",96,"))
-            {
-                // Codes are matched with a comma on each side, so Roles must hold ",96," with both
-                // commas. Redirect with false does not end the response, so the later checks and
-                // RedirectPage still run.
-                Page.Response.Redirect(AppSettingCache.Get("ManagerRedirectUrl", returnUrl), false); //平台管理员
-            }
-            if (account.Roles.Contains(",97,"))
-            {
-                Page.Response.Redirect(AppSettingCache.Get("ManagerRedirectUrl", returnUrl), false); //只读平台管理员
-            }
-            if (account.Roles.Contains(",98,"))
-            {
-                Page.Response.Redirect(AppSettingCache.Get("ManagerRedirectUrl", returnUrl), false); //省级管理员
-            }
-            // With no manager redirect set, this goes to LoginSuccUrl; with one, RedirectPage
-            // replays that location.
-            RedirectPage(UserName, returnUrl);
+            // A matched role rule wins; with none, this goes to LoginSuccUrl as before.
+            RedirectPage(UserName, returnUrl, GetRoleRedirectUrl(account.Roles));
+        }
+
+        /// <summary>
+        /// Fallback target beside the login page; for example, "/portal" + "/Main.aspx" gives
+        /// "/portal/Main.aspx". It is also the default when ManagerRedirectUrl is not configured.
+        /// </summary>
+        private string FallbackMainUrl
+        {
+            get { return Page.TemplateSourceDirectory + "/Main.aspx"; }
+        }
+
+        /// <summary>
+        /// Picks the URL of the first role rule whose code is among the comma-separated codes in
+        /// roles, or null when none matches. Subclasses may override it to route by other means.
+        /// </summary>
+        protected virtual string GetRoleRedirectUrl(string roles)
+        {
+            var codes = ParseRoleCodes(roles);
+            if (codes.Count == 0) return null;
+            // The control's own rules come first, then the app setting; only an absent setting
+            // falls back to the built-in manager rules.
+            var setting = RoleRedirectUrls
+                          ?? ConfigurationManager.AppSettings["RoleRedirectUrls"]
+                          ?? DefaultRoleRedirects;
+            foreach (var rule in ParseRoleRedirects(setting))
+            {
+                if (codes.Contains(rule.Key)) return rule.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a role list such as ",1,96," or "96, 12" into its trimmed codes; commas around
+        /// a code are not required. Null or empty lists give no codes.
+        /// </summary>
+        private static HashSet<string> ParseRoleCodes(string roles)
+        {
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(roles)) return codes;
+            foreach (var part in roles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = part.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads "code=url" entries separated by ';' in their given order. Only the first '='
+        /// splits an entry, so query strings survive; an entry without a URL takes
+        /// ManagerRedirectUrl, and entries without a code are skipped.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ParseRoleRedirects(string setting)
+        {
+            var rules = new List<KeyValuePair<string, string>>();
+            var managerUrl = AppSettingCache.Get("ManagerRedirectUrl", FallbackMainUrl);
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = entry.IndexOf('=');
+                var code = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                if (code.Length == 0) continue;
+                var url = separator < 0 ? null : entry.Substring(separator + 1).Trim();
+                rules.Add(new KeyValuePair<string, string>(code, string.IsNullOrEmpty(url) ? managerUrl : url));
+            }
+            return rules;
         }
 
         /// <summary>
@@ -234,6 +297,13 @@
         private string _loginSuccUrl;
 
         /// <summary>
+        /// Role rules used when neither RoleRedirectUrls nor its app setting is given: platform
+        /// managers (96), read-only platform managers (97) and provincial managers (98) all go to
+        /// ManagerRedirectUrl.
+        /// </summary>
+        private const string DefaultRoleRedirects = "96;97;98";
+
+        /// <summary>
         /// 模板控件的Tempate
         /// </summary>
         public override ITemplate LayoutTemplate
@@ -250,15 +320,22 @@
             set { this._loginTemplate = value; }
         }
 
-        private void RedirectPage(string userName, string url = null)
+        private void RedirectPage(string userName, string url = null, string roleUrl = null)
         {
             try
             {
-                // A 302 that is already set means LoggedIn chose a manager URL; the one-argument
-                // Redirect replays it and ends the response.
+                // A 302 that is already set means a redirect was chosen earlier in the request;
+                // the one-argument Redirect replays it and ends the response. Role routing does
+                // not set one, so this only covers redirects from elsewhere on the page.
                 if (Page.Response.StatusCode == (int)HttpStatusCode.Found)
                 {
                     Page.Response.Redirect(Page.Response.RedirectLocation);
+                }
+                else if (!string.IsNullOrEmpty(roleUrl))
+                {
+                    // A matched role rule wins over LoginSuccUrl and the fallbacks and, like
+                    // them, ends the response; no session id is appended.
+                    Page.Response.Redirect(roleUrl, true);
                 }
                 else
                 {
